The rhythm voice editor lets me define a voice for any letter, but never lets me take one away. If I delete every row of a voice, the grid and MML box go empty. The old MML stays stored for that letter, though. The letter keeps its " *" marker in the list, still plays, and is still written to the file on save. I want a way to undefine the selected letter's voice, after a confirmation, from a button in the button row and from Ctrl+Delete. Removing all rows by hand should have the same effect, so what is saved matches what the editor shows.

Voices live in RhythmDataList, keyed by letter. The only code that writes a voice back is GenerateMML. It builds "@R:X =" plus one group of tokens per grid row, and stores the text only when the string is longer than 6 characters. That length is exactly "@R:X =". When the grid has no real rows, the built string is just that prefix. The condition fails and the dictionary entry keeps its previous value. SetVoiceCodeList is not called either, so the " *" marker stays.

Take the preset 'H', "*2 N1 V15", and delete its single row. Today MMLBox shows "@R:H =", but RhythmDataList['H'] is still "*2 N1 V15". The list still reads "H *". Pressing play compiles the old noise voice, and saving writes "@R:H=*2 N1 V15" to the file. With the change, the same deletion removes 'H' from the dictionary, and the rebuilt list shows plain "H". The next playback or save no longer contains an @R:H line. A test tone that still says "H4" then refers to an undefined letter, which probably makes the compiler report an error. That is the honest result for a letter with no voice.

The narrowest place to fix the stale data is GenerateMML itself, because every path that changes the grid ends there. That covers cell edits, row deletion and the MMLBox Enter path through SetParameter. I add an else branch to the length check that calls RhythmDataList.Remove for the current letter. Remove returns whether anything was removed, so I rebuild the combo with SetVoiceCodeList(VoiceCode.SelectedIndex) only when a key actually disappeared. Browsing to an undefined letter also calls GenerateMML through ReadVoiceData. In that case Remove returns false and nothing is rebuilt, so plain browsing does not clear and refill the combo. The comment above the length check has to change, because it currently describes only the store branch.

Deleting rows one by one is a clumsy way to say "this letter has no voice", and each deletion asks for confirmation. So I also add an explicit action, ClearVoice. It does nothing if the current letter has no entry. Otherwise it asks once, naming the letter, and stops playback because the voice being heard is about to vanish. It then clears the grid rows and calls GenerateMML, which takes the new empty branch and removes the key. Finally it sets Edited and refreshes the title the same way RhythmGrid_UserDeletedRow does. Rows.Clear is what SetParameter already uses and it raises no CellValueChanged. Only the blank new-row entry remains, so the built MML is the bare prefix.

I considered letting ClearVoice remove the key directly and call SetVoiceCodeList itself. Going through GenerateMML keeps a single place that decides what the dictionary holds. It also updates MMLBox to "@R:X =" for free, so the box agrees with the grid.

The action gets a button placed after the play button at N(160), with the same size, y offset, font and flat style as the stop and play buttons, plus a tooltip, "削除". It also gets the Ctrl+Delete shortcut in the Control switch of RhythmVoiceEditor_KeyDown. The plain Delete case below currently clears selected cells whenever neither text box has focus, and it does not look at modifiers. So Ctrl+Delete would clear the voice and then clear the selected cells as well. I add !e.Control to that condition and update its comment.

Inside the Ctrl case I apply the same focus test as plain Delete, so Ctrl+Delete in MMLBox or TestToneBox keeps deleting a word. I also set e.Handled. KeyPreview is on, and without that the grid might also act on the Delete key with full rows selected, which would start its own row-deletion prompt on top of mine.

One edge case: a voice loaded from a file with an empty value, such as a line "@R:Q=". This now disappears from the dictionary as soon as that letter is shown, because the grid is empty and GenerateMML removes it. Edited is not set by that path. An empty voice defines nothing audible, and the next save would simply omit it, so I accept it rather than special-casing it. Voices made of two or more empty steps are not affected. Clearing every cell with Delete still leaves the " /" separators once there are two or more rows, so the string stays longer than 6 and the voice is stored. Only genuinely removing all rows, or the new action, undefines a letter.

A test should pin down several behaviours. Deleting the only row of 'H' removes 'H' from RhythmDataList and changes the combo item from "H *" to "H" while the selection stays on index 7. ClearVoice on 'S' empties the grid, shows "@R:S =" in MMLBox, sets Edited and enables Button_Save. Answering No leaves the dictionary untouched. ClearVoice on an undefined letter shows no prompt. Plain Delete still clears cells, and Ctrl+Delete does not. Switching to an undefined letter must not mark the data edited.

@@ -164,6 +164,19 @@
             Button_VoicePlay.Click += Button_Play_Click;
             Controls.Add(Button_VoicePlay);
 
+            // ボイス削除
+            var Button_VoiceClear = new Button
+            {
+                Location = new Point(N(160), InfoHeight + N(40)),
+                Size = new System.Drawing.Size(N(24), N(24)),
+                Font = new System.Drawing.Font("Segoe UI Symbol", 9F),
+                Text = "🗑",
+                FlatStyle = FlatStyle.Flat
+            };
+            Button_VoiceClear.FlatAppearance.BorderSize = 0;
+            Button_VoiceClear.Click += Button_Clear_Click;
+            Controls.Add(Button_VoiceClear);
+
             var Tips = new ToolTip
             {
                 AutomaticDelay = 500,
@@ -186,6 +199,7 @@
             Tips.SetToolTip(Button_FileOpen, "開く");
             Tips.SetToolTip(Button_VoicePlay, "再生");
             Tips.SetToolTip(Button_VoiceStop, "停止");
+            Tips.SetToolTip(Button_VoiceClear, "削除");
             Tips.SetToolTip(VoiceCode, "リズム音色名");
             Tips.SetToolTip(TestToneBox, "テスト音を鳴らすための MML です。");
             Tips.SetToolTip(MMLBox, "音色定義用 MML です。\nコピーして MML エディタ上に貼り付けると、音色ファイルを使わずに音色を定義できます。");
@@ -478,6 +492,16 @@
                         if (Cursor.Position.Y < (Location.Y + TitlebarHeight + InfoHeight + 20))
                         {
                             MMLBox.SelectAll();
+                        }
+                        break;
+
+                    case Keys.Delete:
+                        // Ctrl+Delete undefines the selected letter's voice; in the text boxes
+                        // the key keeps deleting a word.
+                        if (!MMLBox.Focused && !TestToneBox.Focused)
+                        {
+                            e.Handled = true;
+                            ClearVoice();
                         }
                         break;
 
@@ -527,10 +551,10 @@
                     VoiceStop();
                     break;
 
-                // Delete clears every selected grid cell unless the MML box or the test-tone box
-                // has focus, where the key edits text instead.
+                // Delete clears every selected grid cell unless Ctrl is held or the MML box or the
+                // test-tone box has focus, where the key edits text instead.
                 case Keys.Delete:
-                    if (!MMLBox.Focused && !TestToneBox.Focused)
+                    if (!e.Control && !MMLBox.Focused && !TestToneBox.Focused)
                     {
                         foreach (DataGridViewCell c in RhythmDataGrid.SelectedCells)
                         {
@@ -558,6 +582,29 @@
         private void Button_Play_Click(object sender, System.EventArgs e)
         {
             VoicePlay();
+        }
+
+        private void Button_Clear_Click(object sender, System.EventArgs e)
+        {
+            ClearVoice();
+        }
+
+        /// <summary>
+        /// After confirmation, empties the grid so GenerateMML removes the selected letter from
+        /// RhythmDataList; an undefined letter is left alone without asking.
+        /// </summary>
+        private void ClearVoice()
+        {
+            char Code = GetVoiceCode();
+            if (!RhythmDataList.ContainsKey(Code)) return;
+            if (MessageBoxHelper.Show("リズム音色 " + Code.ToString() + " を削除しますか？", EditorTitle,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
+
+            VoiceStop();
+            RhythmDataGrid.Rows.Clear();
+            GenerateMML();
+            Edited = true;
+            SetTitle(RhythmVoiceFilePath);
         }
 
         /// <summary>
@@ -599,12 +646,18 @@
                 if (i < RhythmDataGrid.Rows.Count - 1) MML += " /";
             }
             // "@R:X =" is 6 characters; anything longer has at least one token, and Substring(6)
-            // stores the part after "=" with its leading space.
+            // stores the part after "=" with its leading space. An empty grid undefines the letter.
             if (MML.Length > 6)
             {
                 RhythmDataList[GetVoiceCode()] = MML.Substring(6);
                 // Rebuilding the list keeps the current index and adds the " *" marker for a newly
                 // defined letter.
+                SetVoiceCodeList(VoiceCode.SelectedIndex);
+            }
+            else if (RhythmDataList.Remove(GetVoiceCode()))
+            {
+                // Rebuilding only when a voice was removed drops its " *" marker and keeps the
+                // current index.
                 SetVoiceCodeList(VoiceCode.SelectedIndex);
             }
             MMLBox.Text = MML;
